Users often write their spelling hints as corrections, for example "cooper netties -> Kubernetes" or "jason => JSON", because that is how they think about the mistake. Today each such line becomes a vocabulary term exactly as written, arrow and misheard words included, such as "cooper netties -> Kubernetes". That is useless as a vocabulary entry and it wastes one of the limited term slots. A correction written with "->" or "=>" should contribute only the correct spelling to the vocabulary list. The prompt text itself should stay as the user wrote it, and plain comma- or line-separated terms should behave exactly as before.

VocabularyTerms takes the text from UserText and splits it on commas, semicolons and line breaks. For each piece it trims whitespace and then the characters in VocabularyTrimChars, drops pieces shorter than MinVocabularyTermLength, blocked names, pieces with no letter or digit and case-insensitive duplicates, and stops once it has kept MaxVocabularyTerms terms. The trim set contains '-' but not '>' or '=', and trimming only acts on the ends of a piece. A correction-style entry therefore survives intact. With the input "cooper netties -> Kubernetes, gpu" the current result is the two terms "cooper netties -> Kubernetes" and "gpu". The first of these is not a spelling anyone wants biased toward, and it contains the very misspelling the user is trying to avoid.

The settings hold the hint as one free-text SpellingPrompt string, so people naturally write it in whatever notation they like. Arrow notation for "what I get versus what I want" is the most common of these. Supporting it costs nothing for users who do not use it, because a plain term has no arrow in it.

My approach is a small private helper, PreferredSpelling. It looks for the last occurrence of any token in a new MappingArrows array ("->" and "=>") and returns what follows it. If no arrow is found, it returns the piece unchanged. The loop then runs the usual whitespace trim and edge-punctuation trim on that result, so "Foo -> (Bar)" still ends up as "Bar". Using the last arrow means a chained entry like "a -> b -> Final" yields "Final", which is the most sensible reading. Taking the highest index across both tokens also handles long arrows: "Foo --> Bar" finds "->" inside "-->", and the remainder is " Bar".

I considered making the arrows separators in VocabularySeparators instead. That would keep both sides as terms, which is exactly the wrong outcome, since the left side is the misheard form. I also considered adding '>' and '=' to VocabularyTrimChars. That only affects the ends of a piece and would do nothing for an arrow in the middle. Extracting the right-hand side is the only option that expresses the user's intent.

The mapping is applied before the blocked-term check and before deduplication. As a result "peltevel ai -> Peltevel AI" is still rejected, and "jason => JSON, json" keeps just "JSON" once. An entry with nothing after the arrow, such as "Foo ->", now produces an empty string and is skipped by the length check. Previously it was kept as "Foo ->" because '>' is not trimmed. I think skipping it is right: an incomplete correction names no spelling to prefer. A real term that happens to contain "->" or "=>" would lose its left part. That notation is rare in spoken vocabulary, and I accept the trade-off.

UserText is untouched, so the prompt text still carries the full correction as written, which gives the model useful context. Nothing stored changes either. AppSettings keeps the same string, and only the derived term list differs. The header comment gets one sentence explaining that corrections contribute their right-hand side. The inline comment in the loop gets an example so it stays accurate.

Two examples show the difference. "Foo => Bar; baz" currently gives "Foo => Bar" and "baz", and will give "Bar" and "baz". "cooper netties -> Kubernetes, gpu" currently gives "cooper netties -> Kubernetes" and "gpu", and will give "Kubernetes" and "gpu". Input without arrows, such as " (GPU), gpu; x", still gives only "GPU".

Tests should pin down several cases: both arrow styles, a chained arrow taking the last target, trimming of punctuation around the target, and an empty target being skipped. They should also cover blocking and deduplication applied to the target rather than the whole entry, and unchanged results for arrow-free input. One more case is worth adding: mapped targets count toward the 100-term cap just like plain terms, which follows from the existing break that runs after a term is kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's free-text spelling hint into prompt text and a list of vocabulary terms.
  * VocabularyTerms runs UserText first, so both work on the same text with the fixed prefix
- * stripped and the 200-character cap applied.
+ * stripped and the 200-character cap applied. Corrections written as 'heard -> Wanted' or
+ * 'heard => Wanted' stay whole in the prompt text but add only 'Wanted' to the vocabulary.
  */
 namespace VoiceInput.Core;
 
@@ -17,6 +18,9 @@
     };
 
     private static readonly char[] VocabularySeparators = { ',', '\n', '\r', ';' };
+
+    // Tokens that mark a correction; only the text after the last one is a vocabulary term.
+    private static readonly string[] MappingArrows = { "->", "=>" };
     private static readonly char[] VocabularyTrimChars =
     {
         ' ', '\t', '.', ',', ';', ':', '!', '?', '"', '\'', '`', '(', ')', '[', ']', '{', '}', '/', '\\', '|', '-', '_', '*', '#', '@'
@@ -52,8 +56,9 @@
         {
             // Whitespace is trimmed first, then edge punctuation; for example ' (GPU), gpu; x'
             // gives 'GPU' once, since 'gpu' matches it case-insensitively and 'x' is under two
-            // characters.
-            var clean = raw.Trim().Trim(VocabularyTrimChars);
+            // characters. A correction such as 'cooper netties -> Kubernetes' contributes only
+            // 'Kubernetes'; one with nothing after the arrow contributes nothing.
+            var clean = PreferredSpelling(raw.Trim()).Trim().Trim(VocabularyTrimChars);
             if (clean.Length < MinVocabularyTermLength) continue;
             if (BlockedVocabularyTerms.Contains(clean)) continue;
             if (clean.All(c => !char.IsLetterOrDigit(c))) continue;
@@ -66,4 +71,22 @@
 
         return terms;
     }
+
+    private static string PreferredSpelling(string entry)
+    {
+        // The last arrow wins, so 'a -> b -> Final' gives 'Final' and 'Foo --> Bar' gives 'Bar'.
+        var cut = -1;
+        var arrowLength = 0;
+        foreach (var arrow in MappingArrows)
+        {
+            var index = entry.LastIndexOf(arrow, StringComparison.Ordinal);
+            if (index > cut)
+            {
+                cut = index;
+                arrowLength = arrow.Length;
+            }
+        }
+
+        return cut < 0 ? entry : entry[(cut + arrowLength)..];
+    }
 }
